The lookups behind the opening and clash trees go wrong on rows that have no usable id. Once a row has been deleted but the deletion not yet accepted, looking up another row, or the relations of an element, can fail with an exception. A relation with one end left blank can also bring in an unrelated row that merely has no id itself. Deleted rows should count as gone, and a blank id should never match anything, so that the trees show only real relations. A deleted additional-info record should leave the given node as it is. Lookups among ordinary rows must keep their results and order.

The row lookup here scans table.Rows and compares the text of the UNIQUE_ID cell with the id asked for. That assumes every row in the collection can be read and has an id. A DataTable guarantees neither. After Delete on a row that was already accepted, the row stays in Rows until AcceptChanges runs, and reading any of its cells through the plain indexer throws DeletedRowInaccessibleException.

This makes the failure depend on position. FirstOrDefault stops at the first match, so a deleted row that comes after the wanted one does no harm, while one that comes before it breaks the lookup. Take a table with a deleted row "A" followed by a live row "B". Asking for "B" today reads "A" first and throws. Under the new lines "A" yields no id, the scan moves on and "B" is returned. Asking for "A" gives null, which the method already promises when there is no such row.

Related has the same weakness and is more exposed to it. It walks all of ElementRelations without stopping early, so a single deleted relation makes every call throw, whichever element is asked about, unless something fails earlier. The window is probably real in practice: the openings tree calls AcceptChanges on AdditionalInfo itself, so the program does work with tables whose changes are pending for a while.

The second half of the problem is quieter. DBNull turns into an empty string through ToString, so a missing id looks like an ordinary value that equals any other missing id. Suppose a relation holds "B" in ElementID and nothing in JoinsToElementID, and the table has a row with no UNIQUE_ID. Asking for the rows related to "B" today passes an empty string to FindRow, which returns that row as if the two were joined. With the new lines the list comes back empty. The reverse direction suffers too, since an empty id asked for there matches every relation whose far end is blank.

Both cases come down to one question: does this row hold an id in this column? I want it answered in one place, so RowId returns the text of the cell, or null when the row cannot be read or the cell is blank. FindRow and Related then read ids only through it, and the two ends of a relation cannot drift apart in how they are treated.

Using null for "no id" has a trap. Today a null uniqueId matches nothing, because ToString on a cell never gives null here. If RowId returns null and the caller also passes null, the comparison would suddenly succeed for exactly the rows I mean to exclude. That is why FindRow and Related both turn away a null or empty uniqueId before they compare anything. FindRow needs that check for a second reason: Related hands it the far end of a relation, which may now be null.

To decide whether a row is readable I prefer HasVersion with DataRowVersion.Default over a comparison of RowState with Deleted. The default version is the one the indexer reads, so the test matches the access that follows it. It also sorts detached rows properly: a row fresh from NewRow has values and passes, while one that has been removed from its table has none and does not. Checking for Deleted alone would let the removed row through to an exception.

Calling AcceptChanges inside the lookups would also clear the deleted rows away, but a read should not commit somebody else's pending changes or make RejectChanges useless. Selecting through the table's filter syntax would skip deleted rows as well, yet it would mean quoting ids into an expression and thinking about its comparison rules, where the present code compares strings exactly. Keeping the scan leaves the order of results and the choice of the first match alone.

FindCreteChangeRow needs its own check because it receives a row directly and reads its grouping fields with the indexer. A record that is deleted or removed has nothing to group by, so returning parent unchanged fits what already happens when every field is DBNull and skipped. I leave a null record alone: the additional-info lookup can already return null for an unknown id, so callers probably deal with that, though it is worth checking, as a deleted record now reaches them the same way.

Tests should pin a deleted row placed before the wanted one, a deleted row replaced by a new row with the same id, and a deleted relation next to a live one, asked for in both directions. They should also cover a blank relation end with a blank-id row in the table, a null and an empty id, and a deleted record given to FindCreteChangeRow. An ordinary set with duplicate relations should still give each row once, in relation order.

@@ -13,7 +13,8 @@
     /// Rows related to rows, for the trees of openings and clashes: ElementRelations holds one row per
     /// relation (ElementID joins to JoinsToElementID, both the rows' UNIQUE_ID values) and
     /// AdditionalInfo one row per UNIQUE_ID with what the tree shows above it (the change found on
-    /// an opening, its record).
+    /// an opening, its record). Rows without an id take no part in the lookups: a blank id matches
+    /// nothing, and a deleted row counts as gone even before its table accepts the changes.
     /// </summary>
     public partial class BidBrowserModify2
     {
@@ -44,7 +45,10 @@
             return relations;
         }
 
-        /// <summary>The row whose UNIQUE_ID is uniqueId; null when there is none.</summary>
+        /// <summary>
+        /// The row whose UNIQUE_ID is uniqueId; null when there is none, when it is deleted or when
+        /// uniqueId is blank.
+        /// </summary>
         public DataRow GetDataRowUniqueID(DataTable table, string uniqueId)
         {
             return FindRow(table, uniqueId);
@@ -57,9 +61,32 @@
 
         private static DataRow FindRow(DataTable table, string uniqueId)
         {
+            if (string.IsNullOrEmpty(uniqueId))
+                return null;
             if (table == null || !table.Columns.Contains(GlobalConstantsBid.ColumnName_UNIQUE_ID))
                 return null;
-            return table.Rows.Cast<DataRow>().FirstOrDefault(row => row[GlobalConstantsBid.ColumnName_UNIQUE_ID].ToString() == uniqueId);
+            return table.Rows.Cast<DataRow>().FirstOrDefault(row => RowId(row, GlobalConstantsBid.ColumnName_UNIQUE_ID) == uniqueId);
+        }
+
+        /// <summary>
+        /// The id the row holds in the column; null when it holds none (the cell is blank, or the row
+        /// is deleted and its values can no longer be read).
+        /// </summary>
+        private static string RowId(DataRow row, string column)
+        {
+            if (!HasValues(row))
+                return null;
+            string id = row[column].ToString();
+            return id.Length > 0 ? id : null;
+        }
+
+        /// <summary>
+        /// Whether the row's values can be read: not so for a deleted row, which stands in its table's
+        /// Rows until the changes are accepted, nor for one removed from its table.
+        /// </summary>
+        private static bool HasValues(DataRow row)
+        {
+            return row.HasVersion(DataRowVersion.Default);
         }
 
         /// <summary>The rows the element joins to, in the relations' order.</summary>
@@ -80,14 +107,20 @@
             return Related(table, uniqueId, GlobalConstantsBid.ColumnName_JoinsToElementID, GlobalConstantsBid.ColumnName_ElementID);
         }
 
+        /// <summary>
+        /// The rows at the toColumn end of the relations with uniqueId at the fromColumn end, each
+        /// once; deleted relations and those with a blank end lead to no row.
+        /// </summary>
         private List<DataRow> Related(DataTable table, string uniqueId, string fromColumn, string toColumn)
         {
             List<DataRow> rows = new List<DataRow>();
+            if (string.IsNullOrEmpty(uniqueId))
+                return rows;
             foreach (DataRow relation in ElementRelations.Rows)
             {
-                if (relation[fromColumn].ToString() != uniqueId)
+                if (RowId(relation, fromColumn) != uniqueId)
                     continue;
-                DataRow row = FindRow(table, relation[toColumn].ToString());
+                DataRow row = FindRow(table, RowId(relation, toColumn));
                 if (row != null && !rows.Contains(row))
                     rows.Add(row);
             }
@@ -108,10 +141,13 @@
 
         /// <summary>
         /// The node under parent for the additional-info row's values of the grouping fields the
-        /// table holds (the change found on an opening: its name and colour), made when missing.
+        /// table holds (the change found on an opening: its name and colour), made when missing;
+        /// parent itself when the additional-info row is deleted.
         /// </summary>
         public TreeNode FindCreteChangeRow(TreeNode parent, DataRow additionalInfo, List<string> groupingFields)
         {
+            if (!HasValues(additionalInfo))
+                return parent;
             foreach (string field in groupingFields)
             {
                 if (!additionalInfo.Table.Columns.Contains(field) || additionalInfo[field] is System.DBNull)
